Clicking a part in the body tree should settle the part and everything under it before its ancestors are worked out. Today every descendant updates the ancestors while its siblings still hold the old state. Hiding a group with two or more visible children therefore switches the group's scene object off, on again and off again, and the work grows quickly with large groups. One click should set each part below it once and recompute each ancestor once. The final states and marks after a click must stay as they are now.

The trouble sits in how SetStatus and RefreshStatus divide the work. SetStatus stores the state and calls RefreshStatus. For None and Full, RefreshStatus calls CheckActive, calls SetStatus on every child that has an entry, and then calls SetUpStatus on its own body. Because the children are entered through SetStatus, each of them also finishes with its own SetUpStatus. So the downward pass contains a full upward pass for every descendant.

Those upward passes run too early. When the first child of a group climbs, its siblings have not been reached yet, so the parent is computed from a mixture of new and old states. The comment on SetUpStatus says that such a mixture gives Half, and the comment on CheckActive says that the scene object is active in Half. A group that has just been hidden is therefore shown again by its own first child.

Take a group P with children A and B, all Full, and click P. Today P becomes None and its object goes off. A becomes None and climbs: A is None and B is still Full, so P becomes Half and its object goes back on. Then B becomes None and climbs, both children are None, and P returns to None and goes off. The sequence for one object is off, on, off.

The end state is right, which is why this is easy to overlook. But SetActive is not a silent assignment. If P's own parent is active in the scene, each flip runs the enable and disable callbacks on P's components, and on those of children that are still active underneath, such as B at that moment. Anything that resets itself on enable does so for a part the user asked to hide.

The cost is the second half of the problem. Suppose P has four leaf children, all None, and the click sets P to Full. Each leaf climbs and reads the state of all four children, so 16 states are read to decide something already known. P passes through Half three times before it is Full again. If P has a parent G, G is recomputed five times: once for each leaf and once for P itself. The sibling reads grow with the square of the group size, and deeper trees repeat all of it for every level.

I want the two directions separated. RefreshStatus should only go down: show or hide this part's object, hand None or Full to the children, and refresh the marks. SetStatus should call it and then start a single SetUpStatus from the part that was actually changed. By the time the climb starts, everything below that part has its final state, so no ancestor is computed from stale children.

For that to work the recursion must not go through SetStatus any more. RefreshStatus assigns the child's status directly and calls the child's RefreshStatus. With the first example the new sequence is: P off, A off, B off, then one climb above P. P's object is switched once, and P is never Half on the way. With the second example P goes straight to Full, none of the 16 sibling reads takes place, and G is recomputed once.

One alternative is a flag on SetStatus that tells children not to climb. It would touch fewer lines, but it keeps one method with two meanings and lets a later caller pick the wrong one. Another is to end the climb as soon as an ancestor's state does not change. That saves work above the group but does nothing for the flip, since P really does change from None to Half and back. It would also stop reapplying an ancestor's state to its scene object, which is a separate decision, so I leave it alone.

The None and Full branches of RefreshStatus are the same apart from the value they pass on, and once the climb is gone they can share one body that passes on the current status. CheckActive is called first in all three named branches today, so it can move ahead of the switch, with RefreshUI still at the end. The order that matters, the parent's object before the children's, is kept.

Half needs its own look. Its branch does not touch the children and climbs with needCheck false, which marks every ancestor Half. SetStatus can preserve that by passing status != ObjToggleStatus.Half as the second argument: None and Full are checked against siblings, Half is not. Skipping the check is sound there, because one Half child already makes its parent Half whatever the siblings hold.

The unchecked climb has a fault of the same kind. It calls SetStatus with Half on the parent, which climbs by itself, and then calls SetUpStatus on that parent again, as the comment there admits. With three ancestors that makes 1 + 2 + 4 = 7 updates instead of 3, and it doubles with each level. Moving the climb into SetStatus would carry that along, so the parent should be updated through RefreshParent, which leaves the climbing to the caller. Clicks probably never start from Half, but leaving a doubled walk inside the method I am straightening out makes no sense.

One edge differs in theory. The loop skips a child without a map entry, while SetUpStatus treats such a child as forcing Half. Today a mapped sibling's climb would turn the clicked group Half in that case, whereas the new flow leaves it at the state that was pushed. The tree probably registers every sub-body before anyone can click, so I do not expect this to arise, but it is worth checking where the map is filled. A leaf simply has an empty loop, and a part with no mapped parent should have nothing to climb to.

Nothing outside this class needs to change. UIBody3D opens the panel asynchronously with a UIBody3DMenuTreeData, and the body tests address the tree by the hierarchy path of the 骨骼 item; neither the data type nor any object name is affected. The comments do need care: the class summary says that changes flow down through SetStatus, and the RefreshStatus summary says that it recomputes the ancestors. Both would become false, so they have to be rewritten along with the code.

A test should pin the end states first: hiding a Full group leaves it and all descendants None, and showing one child of a None group with two children leaves the group Half. The regression itself needs a small component on the group's scene object that counts enable calls. Hiding a Full group with two children should leave that count unchanged, where the present code adds one. A three-level case is useful as well, because it shows that the single climb still reaches the topmost ancestor.

@@ -306,8 +306,8 @@
 
         /// <summary>
         /// Holds the three-state visibility of one part together with its button and the shared
-        /// map. Changes flow down through SetStatus on the children and up through SetUpStatus on
-        /// the ancestors.
+        /// map. SetStatus first pushes a change down through RefreshStatus on the children, and
+        /// only then climbs the ancestors once through SetUpStatus.
         /// </summary>
         class ObjBtnData
         {
@@ -346,50 +346,42 @@
             /// </summary>
             public Dictionary<Body, ObjBtnData> objBtnDataMap = new Dictionary<Body, ObjBtnData>();
 
+            /// <summary>
+            /// Applies a change made on this part. The whole subtree is settled before the
+            /// ancestors are looked at, so none of them is computed from children that still wait
+            /// for the new state.
+            /// </summary>
             public void SetStatus(ObjToggleStatus status)
             {
                 this.status = status;
                 RefreshStatus();
-            }
-            /// <summary>
-            /// None and Full push the same state to every child that has an entry, then recompute
-            /// each ancestor from its children. Half changes only this part and marks the ancestors
-            /// Half without checking siblings. Each branch first shows or hides the scene object
-            /// and updates the marks last.
+                // A Half part makes every ancestor Half, so only None and Full need the siblings
+                // checked.
+                SetUpStatus(body, status != ObjToggleStatus.Half);
+            }
+            /// <summary>
+            /// Shows or hides the scene object first, hands None and Full on to every child that
+            /// has an entry, and updates the marks last. Half changes only this part. The ancestors
+            /// are not touched here; SetStatus takes care of them.
             /// </summary>
             public void RefreshStatus()
             {
+                CheckActive();
                 switch (status)
                 {
                     case ObjToggleStatus.None:
-                        CheckActive();
+                    case ObjToggleStatus.Full:
                         foreach (var mb in body.subBody)
                         {
-
                             Body one = mb.Value;
                             if (objBtnDataMap.ContainsKey(one))
                             {
-                                objBtnDataMap[one].SetStatus(ObjToggleStatus.None);
+                                // Not SetStatus, which would climb back up from every child.
+                                ObjBtnData child = objBtnDataMap[one];
+                                child.status = status;
+                                child.RefreshStatus();
                             }
                         }
-                        SetUpStatus(body, true);
-                        break;
-                    case ObjToggleStatus.Half:
-                        CheckActive();
-                        SetUpStatus(body, false);
-                        break;
-                    case ObjToggleStatus.Full:
-                        CheckActive();
-                        foreach (var mb in body.subBody)
-                        {
-
-                            Body one = mb.Value;
-                            if (objBtnDataMap.ContainsKey(one))
-                            {
-                                objBtnDataMap[one].SetStatus(ObjToggleStatus.Full);
-                            }
-                        }
-                        SetUpStatus(body, true);
                         break;
                     default:
                         break;
@@ -416,7 +408,7 @@
             }
             /// <summary>
             /// Updates an ancestor without pushing the state down to its children, which would
-            /// overwrite their mixed states.
+            /// overwrite their mixed states. It does not climb either; SetUpStatus does that.
             /// </summary>
             public void RefreshParent(ObjToggleStatus status)
             {
@@ -430,7 +422,8 @@
             /// None gives None, and anything else gives Half. For children Full and None, the None
             /// clears isHaveFull and the Full clears isHaveNone, so the parent becomes Half. The
             /// check then repeats one level up. A child with no map entry forces Half. Without
-            /// needCheck, every ancestor is set to Half.
+            /// needCheck, every ancestor is set to Half. SetStatus starts this walk once per
+            /// change, when the parts below already hold their final states.
             /// </summary>
             public void SetUpStatus(Body body, bool needCheck)
             {
@@ -490,9 +483,9 @@
                     {
                         if (objBtnDataMap.ContainsKey(par))
                         {
-                            // SetStatus with Half already climbs to the next ancestor through
-                            // RefreshStatus, and the call after it walks the same chain again.
-                            objBtnDataMap[par].SetStatus(ObjToggleStatus.Half);
+                            // RefreshParent does not climb by itself, so the call after it meets
+                            // each further ancestor only once.
+                            objBtnDataMap[par].RefreshParent(ObjToggleStatus.Half);
                             SetUpStatus(par, false);
                         }
                     }
